The waiting helper in the services tests gives no sign of whether its condition was ever met, so a test cannot tell "the event never arrived" from a later assertion failure. The analytics tests also stop the server as soon as the first event lands, so a duplicate send a few frames later goes unnoticed. The helper should report whether the wait succeeded, and both analytics send tests should catch an event being sent twice.

RunFramesUntil loops while `i < frames && !done()`, running a frame and sleeping 10 ms each pass. It returns void, and its comment says hitting the frame cap returns quietly and leaves the failure to the caller's asserts. So when an event never arrives, EventReachesStatsServerWithChecksum fails only at Assert.Single, with an empty-collection message that says nothing about a timeout. Worse, the loop stops on the first frame where `server.Events.Count > 0` holds, and the finally block stops the server right after. The comment above Assert.Single claims the event must not have been sent twice, but a second send that arrives a frame or two later is never recorded. The resend test has the same gap: a queue that resends an event it already delivered would pass.

The small feature I want is for RunFramesUntil to return whether `done` held. I change the return type from void to bool. Other test classes call it as a plain statement, waiting on a store version or on a sender's status, and those calls still compile and behave the same. I rewrite the loop to return true as soon as `done()` holds before a frame. After the last frame it returns one final `done()`, so a condition met by that last frame still counts as success. The number of frames run is unchanged. The only new work is that one extra check, and every condition passed in is a plain read.

With that in place, both analytics send tests wrap their wait for the first event in Assert.True with a message about the event not arriving. It then keeps pumping with `RunFramesUntil(() => server.Events.Count > 1, 100)`. That is at least another second of frames, cut short only if a second event turns up, after which the existing Assert.Single decides the result. I thought about a fixed `() => false` wait of 100 frames, as the down-server test already uses. But stopping early on a duplicate costs nothing and keeps the tests fast in the failing case. I ignore the result of the duplicate wait instead of asserting on it, because Assert.Single already gives the clearer failure. The pause test already waits for `Count > 1` and asserts the exact sequence, so it needs nothing.

For example, suppose the event arrives after frame 5 and a buggy resend arrives after frame 20. Today the loop exits at frame 5, the server stops, and Events holds one entry, so the test passes. With the new lines the second wait runs until frame 20, Count becomes 2, and Assert.Single fails. If nothing ever arrives within 300 frames, today's failure is Assert.Single on an empty list. Now Assert.True fails first with "the event never reached the server".

The asserts sit inside the try blocks, so the finally still stops the server when they fail. The comments on RunFramesUntil need updating, because "returns quietly" becomes "returns false".

@@ -39,7 +39,10 @@
 			UnityEngine.Object.FindObjectOfType<analyticsSend>().serverAddress = address;
 			// At least 10 ms of real time passes per frame, so 300 frames give the request about
 			// three seconds or more to arrive.
-			RunFramesUntil(() => server.Events.Count > 0, 300);
+			Assert.True(RunFramesUntil(() => server.Events.Count > 0, 300), "the event never reached the server");
+			// A duplicate would come in a later frame, so frames keep running for at least another
+			// second; the wait ends early only if a second event turns up.
+			RunFramesUntil(() => server.Events.Count > 1, 100);
 		}
 		finally { server.Stop(); }
 
@@ -63,16 +66,22 @@
 		return address;
 	}
 
-	// runs frames, with a short real-time wait after each for the network, until done or frames have run
-	internal static void RunFramesUntil(Func<bool> done, int frames)
+	// runs frames, with a short real-time wait after each for the network, until done or frames
+	// have run; returns whether done held at the end
+	internal static bool RunFramesUntil(Func<bool> done, int frames)
 	{
 		// done is checked before every frame, so nothing runs if it already holds; hitting the
-		// frame cap returns quietly and leaves the failure to the caller's asserts.
-		for (int i = 0; i < frames && !done(); i++)
+		// frame cap still returns quietly, but with false, so a caller can assert on the wait
+		// itself or ignore the result and leave the failure to later asserts.
+		for (int i = 0; i < frames; i++)
 		{
+			if (done())
+				return true;
 			EngineHost.RunFrame();
 			System.Threading.Thread.Sleep(10);
 		}
+		// done is checked once more after the last frame, so a condition met by that frame counts.
+		return done();
 	}
 
 	[Fact]
@@ -86,7 +95,12 @@
 		server.Start(address);
 		// The server only starts after the failed attempt, so the event can arrive only through a
 		// later resend of the same queued event.
-		try { RunFramesUntil(() => server.Events.Count > 0, 900); }
+		try
+		{
+			Assert.True(RunFramesUntil(() => server.Events.Count > 0, 900), "the queued event was never resent");
+			// Once the resend has arrived, a further second of frames must not send it again.
+			RunFramesUntil(() => server.Events.Count > 1, 100);
+		}
 		finally { server.Stop(); }
 
 		Assert.Equal("testapp_Google:session_first", Assert.Single(server.Events).Query);
